A material package cannot be used when the material file inside it has its extension in capitals, such as WOOD.IGM. The package unpacks, but the exporter then says it contains no IGM, and trying again does not help. A material file chosen directly is accepted in capitals on most systems, but not under Turkish regional settings, where it is treated as a package. Letter case in the extension should not matter in either situation, including for folders already unpacked. Packages that work today must keep giving the same file, and a package without any IGM must still fail as it does now.

The method getUnpackedIGMPathForMatFile asks whether a file is an .igm in three spots, and the three do not agree. The check on materialPath lower-cases the extension before comparing it. The loop over an existing unpack folder and the loop after extraction both compare file.Extension with ".igm" directly, and that comparison is case-sensitive. FileInfo.Extension keeps the letter case of the name on disk, so a file called WOOD.IGM reports ".IGM" and both loops pass over it.

Take a package whose only top-level file is WOOD.IGM. On the first call ExtractAll writes it to unpackedPath, the loop compares ".IGM" with ".igm", and control falls through to the exception saying "Failed to find IGM in PIGM". On the second call the folder exists, but the cache loop misses the file for the same reason, so the code reaches ExtractAll again. By default Ionic.Zip refuses to overwrite an existing file, so the retry fails too, probably with a more confusing message. With the new lookup the first call returns the path ending in WOOD.IGM, and the second call returns the same path from the cache branch without extracting.

The check on materialPath has a smaller problem of the same kind. ToLower() uses the current culture, and under Turkish rules a capital I becomes a dotless ı. There ".IGM" turns into ".ıgm", the comparison fails, and a plain material file is sent on as though it were a package. ToLowerInvariant() gives ".igm" under every culture, so the path comes back as it was passed. I keep the shape of that line rather than switching to string.Equals, because string.Equals would quietly accept the null that Path.GetExtension returns for a null path. A null path would then travel further into the method instead of failing right there, and that is a behaviour change nobody asked for.

The two loops do the same job with the same body, which is how the same mistake came to exist twice. Correcting the comparison in each loop would work, but they would still be free to drift apart. I prefer one private helper, findUnpackedIGM, that takes the folder and returns a path or null. The cache branch returns the result if there is one and otherwise carries on to the extraction. The branch after extraction returns it or falls through to the existing throw, so a package with no .igm at all keeps its present error.

One case needs care: a folder that holds both A.IGM and b.igm. Today only b.igm matches, so that is the file returned. If the helper simply took the first file that matches in any case, A.IGM could win, depending on the order in which GetFiles lists them, and a package that works today would silently give another material. The helper therefore returns an exact ".igm" as soon as it meets one, and only remembers the first differently cased file as a fallback. For this folder the result is b.igm before and after, whatever the listing order.

I considered telling ExtractAll to overwrite existing files, since that is where the retry stumbles. It would not cure the cause, because the lookup afterwards would still miss WOOD.IGM. It would also change how leftover files in an unpack folder are treated, which is a separate question. Folders left behind by earlier failed attempts recover without it, because the cache lookup now finds the file that is already there.

The signature and the kind of value returned stay the same. RevigoExternalMaterial passes its ExternalMaterialPath and stores the result in pathToIGM, so it needs no change to compile. The returned path can now end in ".IGM" for a package, which has to be checked against whatever later reads that path. It is probably harmless, since a directly chosen file in capitals already comes back that way on most systems. The helper still looks only at top-level files, as the cache loop's comment says today, and that comment moves along with the search.

Tests should cover a package containing WOOD.IGM, called twice, with the same path expected both times. A folder with A.IGM and b.igm should give b.igm, and a package with only a texture should still raise the failure about the missing IGM. Another test should set the current culture to tr-TR, pass a path ending in ".IGM", and expect the identical string back. An ordinary lower-case package belongs in the set as well, to show that the common path is unaffected.

@@ -26,6 +26,27 @@
 				"materials");
 		}
 
+		// Returns the path of the .igm in an unpack folder, or null if the folder holds none. The
+		// extension may be in any letter case, but an exact ".igm" is preferred over the others.
+		private static string findUnpackedIGM( string folderPath )
+		{
+			string otherCasePath = null;
+			DirectoryInfo dinfo = new DirectoryInfo(folderPath);
+			// Only top-level files are examined; an .igm inside a subfolder is not found.
+			foreach(FileInfo file in dinfo.GetFiles())
+			{
+				if(file.Extension == ".igm")
+				{
+					return Path.Combine(folderPath, file.Name);
+				}
+				if(otherCasePath == null && file.Extension.ToLowerInvariant() == ".igm")
+				{
+					otherCasePath = Path.Combine(folderPath, file.Name);
+				}
+			}
+			return otherCasePath;
+		}
+
 		//////////////////////////////////////////////////
 		/// '@brief We are an .igm passed, just return the path.
 		/// '@details If we are passed a .pigm path, unpack it and return willy nilly
@@ -34,7 +55,7 @@
 		//////////////////////////////////////////////////
 		public static string getUnpackedIGMPathForMatFile( string materialPath )
 		{
-			if(Path.GetExtension(materialPath).ToLower() == ".igm")
+			if(Path.GetExtension(materialPath).ToLowerInvariant() == ".igm")
 			{
 				// Return the path as-is
 				return materialPath;
@@ -52,16 +73,10 @@
 				// Check to see if we've previously cached this item
 				if(Directory.Exists(unpackedPath))
 				{
-					DirectoryInfo dinfo = new DirectoryInfo(unpackedPath);
-					// Only top-level files are examined; an .igm inside a subfolder is not found.
-					foreach(FileInfo file in dinfo.GetFiles())
+					string cachedIGM = findUnpackedIGM(unpackedPath);
+					if(cachedIGM != null)
 					{
-						if(file.Extension == ".igm")
-						{
-							// Return the IGM inside.
-							string igmPath = System.IO.Path.Combine(unpackedPath, file.Name);
-							return igmPath;
-						}
+						return cachedIGM;
 					}
 				}
 
@@ -98,15 +113,10 @@
 				}
 
 				// Now find the subdirectory and open the xml file
-				DirectoryInfo unpackedDirectory = new DirectoryInfo(unpackedPath);
-				foreach(FileInfo file in unpackedDirectory.GetFiles())
+				string unpackedIGM = findUnpackedIGM(unpackedPath);
+				if(unpackedIGM != null)
 				{
-					if(file.Extension == ".igm")
-					{
-						// Return the IGM inside.
-						string igmPath = System.IO.Path.Combine(unpackedPath, file.Name);
-						return igmPath;
-					}
+					return unpackedIGM;
 				}
 
 				// Only fails if the IGM can't be found... which should never happen.
